The tower crane tests leave gaps. Deleting a unit is only tried with the principal cleared, where it must throw, so nothing shows that a permitted delete takes the unit out of the listing and keeps the remaining units oldest first. The work record and cached pose checks use only one device. They would still pass if records from other devices were counted or if a pose cached for one device answered for every device. Cover unit deletion, and show that work records and cached poses stay separate for each device.

The first test creates two units, rebinds a face and checks the listing order. The only delete it calls is with the principal cleared, and that call is expected to throw. A delete that succeeds is never checked, so the test cannot tell whether it removes the unit or leaves the listing order broken. I want a separate test that creates three units, TC-1, TC-2 and TC-3, and deletes the middle one. The list should then read TC-1, TC-3. After TC-1 is deleted as well, it should read only TC-3. That checks removal and also checks that the oldest-first order holds for what is left. It uses only what the file already uses: `CreateAsync`, `DeleteAsync`, `GetListAsync(new())` and the `DeviceNo` of the items.

I keep this out of the first test on purpose. That test ends by clearing `Thread.CurrentPrincipal` and expecting `DeleteAsync` to throw. A successful delete placed before that would delete the very unit the guard check needs. A separate fact also gets its own SQLite file from the constructor, so the three units start from an empty table.

The second test inserts work records for TC-1 twice and for TC-2 once, then asserts a `TotalCount` of 2 for the TC-1 unit. That number is consistent with filtering by device. It is also what you would get from some wrong queries, for example one that ignores `ClientId` and happens to count only one device's rows. A second unit with `DeviceNo` "TC-2" pins this down: its work record list must give `TotalCount` 1, the single TC-2 row. Today only the first assertion exists. With the new unit, a query that ignores the filter would return 3 for both units and fail both checks.

Where the TC-2 unit is created matters. The toolbar assertions expect a count of 1 and then 0 after the close. What that count covers is probably tied to registered units, and the record seed includes a TC-2 row with status 1. If I registered TC-2 before those assertions, the expected counts might change in ways the test does not intend. I therefore create the second unit after the toolbar count has reached 0, right before the work record checks. The existing expectations stay as they are.

The cached pose part has the same weakness. The service answers 55 for TC-1 when nothing is cached and 3 after `SetAsync("TC-1", ...)`. A cache keyed on a constant, or a service that ignores its argument, would pass both checks. After storing the TC-1 pose, I ask for TC-2 and expect 55 still, because nothing was stored under "TC-2". As an example, with TC-1 cached at 3: `GetCurrendAsync("TC-1")` gives 3 and `GetCurrendAsync("TC-2")` gives 55. A shared key would give 3 for both and fail the new assertion. The comment above the cache block only describes TC-1, so I extend it to say that TC-2, which has nothing cached, keeps the default.

The principal check at the end of the second test stays last and is not changed. The new pose assertion runs before `Thread.CurrentPrincipal` is cleared, so it runs with the same permissions as the earlier calls.

The header comment lists what the tests cover. It should now also mention unit deletion and the separation of work records and poses between devices, so it stays accurate.

I considered also asserting which record status counts as an alarm, or what happens to a face binding when its unit is deleted. Nothing in these tests establishes either behaviour, so asserting them would mean guessing. I leave both out and keep to behaviour the existing lines already imply.

@@ -1,8 +1,9 @@
 /*
  * Exercises the tower crane services end to end through the host module. Each test instance uses a
  * fresh temporary SQLite file as its Default connection. The tests cover unit listing and face
- * rebinding, alarm listing and closing with the toolbar count, work record paging and the cached
- * crane pose. They also check that clearing the principal makes guarded calls throw.
+ * rebinding, unit deletion, alarm listing and closing with the toolbar count, work record paging
+ * and the cached crane pose, with work records and poses kept apart per device number. They also
+ * check that clearing the principal makes guarded calls throw.
  */
 using Xunit;
 
@@ -40,6 +41,19 @@
     }
 
     [Fact]
+    public async Task Deleting_a_unit_removes_it_from_the_list_and_keeps_the_others_oldest_first()
+    {
+        var units = Get<ITowerCraneClientAppService>();
+        var first = await units.CreateAsync(new() { DeviceNo = "TC-1" });
+        var middle = await units.CreateAsync(new() { DeviceNo = "TC-2" });
+        await units.CreateAsync(new() { DeviceNo = "TC-3" });
+        await units.DeleteAsync(middle.Id);
+        Assert.Equal(["TC-1", "TC-3"], (await units.GetListAsync(new())).Items.Select(x => x.DeviceNo));
+        await units.DeleteAsync(first.Id);
+        Assert.Equal(["TC-3"], (await units.GetListAsync(new())).Items.Select(x => x.DeviceNo));
+    }
+
+    [Fact]
     public async Task A_unit_lists_and_closes_its_alarms_lists_its_work_records_and_shows_the_cached_crane_pose()
     {
         var unit = (await Get<ITowerCraneClientAppService>().CreateAsync(new() { DeviceNo = "TC-1" })).Id;
@@ -55,12 +69,18 @@
         Assert.Equal(("TowerCrane", "Tower crane", 1), (info.Key, info.Name, info.Count));
         await records.CloaseAsync(alarm.Id, new() { IsClosed = true });
         Assert.Equal(0, (await toolbar.GetInfoAsync()).Count);
+        // The second unit is registered only after the toolbar checks so their expected counts
+        // stay as they are. Each unit must count only the work records of its own device.
+        var other = (await Get<ITowerCraneClientAppService>().CreateAsync(new() { DeviceNo = "TC-2" })).Id;
         Assert.Equal(2, (await Get<ITowerCraneWorkRecordAppService>().GetListAsync(new() { ClientId = unit })).TotalCount);
+        Assert.Equal(1, (await Get<ITowerCraneWorkRecordAppService>().GetListAsync(new() { ClientId = other })).TotalCount);
         // Before the cache holds an entry for TC-1, the service answers 55. After SetAsync stores
-        // a pose under that device number, it answers the cached 3.
+        // a pose under that device number, it answers the cached 3, while TC-2, which has nothing
+        // cached, still answers 55.
         Assert.Equal(55, (await records.GetCurrendAsync("TC-1")).ForearmLength);
         await Get<IDistributedCache<TowerCraneRecord>>().SetAsync("TC-1", new() { ForearmLength = 3 });
         Assert.Equal(3, (await records.GetCurrendAsync("TC-1")).ForearmLength);
+        Assert.Equal(55, (await records.GetCurrendAsync("TC-2")).ForearmLength);
         Thread.CurrentPrincipal = null;
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => records.GetCurrendAsync("TC-1"));
     }
